The role list hands out the definitions of its own columns, Comment, IsSystem and UID, only one at a time. Code that shows or edits role details has to collect them itself, and has to know separately that IsSystem is not open to insert and edit while the other two are. Let callers ask the list for several of these definitions in one call, with a ready-made choice for the editable ones and one for all three. The order should be fixed, choosing nothing should give nothing, and an unknown choice should be rejected. Existing access must keep working.

Role adds three columns to what its base type provides: Comment, IsSystem and UID. The list type, Roles, exposes a definition for each through a property of its own, and the UID property shows the pattern: a getter that looks up a single entry in PropertyDefs. That is fine when a caller wants one column. It gives no help to a caller that wants a group, such as a grid showing the role details or a form offering only the columns a user may change.

Such a caller has to write the three names out and keep them in some order. It also has to carry a fact that belongs to Role. Comment and UID both declare PropertyAccess.InsertEdit, while the attributes on IsSystem are a description, a default of false, a field name and a caption, with no access declaration at all. The role edit form binds Name, Comment and UID, which fits that split. Anything else that needs the same split has to rediscover it from the attributes.

So I want the choice of columns to be a value that callers pass, and the list to turn it into definitions. A flags enumeration, RoleColumns, suits this because the columns are few, fixed and independent. Comment is 1, IsSystem is 2 and UID is 4. Two named combinations cover the cases I expect most: Editable is Comment and UID, and All is the three together. The method on Roles is GetColumnDefs, which takes one such value and returns the matching definitions.

I considered a single boolean parameter meaning "editable only". It answers one question and would need a second parameter as soon as somebody wants Comment alone. I also considered deriving the editable set by reading the access attributes through reflection. That would keep the two in step by itself, but it is a lot of machinery for three columns, and it would rest on how the attribute exposes its value, which I would have to check first. A named combination with comments beside the attributes is easier to follow.

The cost of that decision is that the access attributes and Editable can drift apart. To make this less likely, I put a remark on Comment and UID saying that the editable choice includes them, and one on IsSystem saying that it declares no insert or edit access and is left out. Whoever changes an access attribute then meets the dependency on the spot. The enumeration also says that Editable means the columns declared with PropertyAccess.InsertEdit.

Take the editable choice as an example, whose value is 5. Today there is nothing to pass it to: the caller reads Comment and UID from the list separately and builds its own collection. With the new method, 5 matches the tests for 1 and 4 but not the one for 2, so the result holds two definitions, Comment and then UID. Passing All, which is 7, gives three: Comment, IsSystem, UID. The order comes from the method and not from how the caller combines the flags, so UID combined with Comment gives the same list as Comment combined with UID.

Two edge values need a decision. None is 0 and matches nothing, so the result is an empty list and not null, and a caller can loop over it without a special case. A value such as 8 has a bit outside All. Ignoring it would return an empty list and hide a mistaken cast, so the method throws ArgumentOutOfRangeException naming the columns argument. The same goes for 9: Comment is a valid part of it, but the whole value is refused. The check comes before any definition is looked up.

I build the list eagerly instead of yielding items. With an iterator the exception would surface only when the caller started looping, away from the faulty call. Each call creates a fresh list, so a caller that adds to or reorders its result does not affect another caller. The definitions themselves are whatever the existing properties return. The method goes through those properties, so the lookup keys stay in one place per column.

ID and Name stay out of this. Role redeclares them only to attach attributes, and the base type probably offers their definitions in its own way. The comment on the enumeration says that it selects among the columns Role adds, so that nobody reads Editable as covering Name too. The single-column properties, the parameterless construction used by the security system and the insert and update statements need no change.

A test should pin down the result for None, each single column, Editable and All, comparing the entries with the Comment, IsSystem and UID properties of the same list and checking their order. It should also check that 8 and 9 are refused. A further test could compare Editable with the declared access attributes, which would catch the drift that the comments can only warn about.

@@ -2,8 +2,10 @@
  * Defines a user role record and the list that holds roles. Role adds Comment, IsSystem and UID to
  * what NamedMultiArrangedObject provides, and it redeclares ID and Name only to attach attributes
  * to them. Roles reads from the Roles data source and exposes the definitions for those three
- * added columns. Its Created step supplies the insert and update statements.
+ * added columns, one at a time or as a set chosen with RoleColumns. Its Created step supplies the
+ * insert and update statements.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Zenvidex.Fenvolin;
@@ -77,6 +79,9 @@
 		[PropertyRole(PropertyRole.Caption)]
 		public override StringFieldProperty Name { get { return base.Name; } }
 
+		/// <summary>
+		/// Comment can be set on insert and edit, so RoleColumns.Editable includes it.
+		/// </summary>
 		[Description("Vogbit_Roles_CommentDescription")]
 		[Zenvidex.Fenvolin.Data.PropertyAccess(Data.PropertyAccess.InsertEdit)]
 		[Caption("Vogbit_Comment")]
@@ -90,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// IsSystem declares no insert or edit access, so RoleColumns.Editable leaves it out.
+		/// </summary>
 		[Description("Vogbit_Roles_SystemRoleDescription")]
 		[DefaultValue(false)]
 		[FieldName("IsSystem")]
@@ -105,6 +113,7 @@
 
 		/// <summary>
 		/// UID is required, can be set on insert and edit, and is stored as a string field.
+		/// RoleColumns.Editable includes it.
 		/// </summary>
 		[Zenvidex.Fenvolin.Data.PropertyAccess(Data.PropertyAccess.InsertEdit)]
 		[IsRequired]
@@ -124,6 +133,30 @@
     }
 
     // *****************************************************
+    // enum RoleColumns
+    // *****************************************************
+
+    /// <summary>
+    /// Selects among the columns that Role adds to NamedMultiArrangedObject.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum RoleColumns
+    {
+        None = 0,
+        Comment = 1,
+        IsSystem = 2,
+        UID = 4,
+
+        /// <summary>
+        /// The columns that Role declares with PropertyAccess.InsertEdit.
+        /// </summary>
+        Editable = Comment | UID,
+
+        All = Comment | IsSystem | UID
+    }
+
+    // *****************************************************
     // class Roles
     // *****************************************************
 
@@ -166,6 +199,31 @@
                 return PropertyDefs[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(34800)];
             }
         }
+
+        /// <summary>
+        /// Returns the definitions of the chosen columns, always in the order Comment, IsSystem,
+        /// UID. Choosing no column gives an empty list.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The choice contains a value outside RoleColumns.All.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<PropertyDef> GetColumnDefs(RoleColumns columns)
+        {
+            if ((columns & ~RoleColumns.All) != RoleColumns.None)
+                throw new System.ArgumentOutOfRangeException("columns");
+
+            List<PropertyDef> defs = new List<PropertyDef>();
+
+            if ((columns & RoleColumns.Comment) != RoleColumns.None)
+                defs.Add(Comment);
+            if ((columns & RoleColumns.IsSystem) != RoleColumns.None)
+                defs.Add(IsSystem);
+            if ((columns & RoleColumns.UID) != RoleColumns.None)
+                defs.Add(UID);
+
+            return defs;
+        }
 	#endregion
 
 	#region Queries
